The gem-driven attack boost treats every match alike: gems of any element raise the factor, and the factor always stops at the value for 30 gems. A skill designer who wants "only gems of one element strengthen the team", or a boost that tops out sooner or later, has no way to ask for it. Let a skill optionally name the one element whose gems count, and optionally choose how many gems the cap allows. A limit of zero or less should mean no boost, never a weakened team. Skills that choose neither must behave exactly as today.

The factor that this outcome builds up has two inputs fixed in code. The first is which gems feed it. EatComboFunc receives the element of each match, but the only condition it checks is the first-detect window, so numEaten is added in full whatever was matched. The second is where growth stops: PerformPlayerAttackFunc clamps the factor to 1 plus the per-gem value times a literal 30. A skill can pick the per-gem value and the window, and nothing else.

These two belong together, which is why I want to handle them in one go. Once only one element counts, far fewer gems qualify in a round, so a ceiling meant for gems of every element is probably out of reach most of the time and stops being a useful balancing tool. A designer who narrows the element will want to lower the ceiling and raise the per-gem value along with it. Offering the element without the limit would leave half of the decision hard-coded.

The constructor is the natural place for both, since the existing settings already arrive there and land in readonly fields. I add them as trailing optional parameters, countedElement and maxCountedGems. The skills that build this outcome today pass 0.03f or 0.04f together with onlyCountFirstDetect: true, so those calls still compile and pick up the defaults. A second constructor would also work, but it would have to forward the same values and would need yet another form for setting only one of the two.

For the element I use a nullable int rather than a magic number such as -1. The event hands over a plain int, and nothing in this class says which values are in use, so reserving one of them as "any" would be a guess. Null cannot collide with a real element. For the limit, the default becomes a named constant holding 30, which keeps the present ceiling and replaces the two literals in the clamp.

The counting rule now has two independent parts, so I move it into a small IsCounted method. A match made outside the window is rejected when onlyCountFirstDetect is set, just as the present condition does; after that, either no element was chosen or the match's element must equal it. Both settings therefore combine: a skill can count one element only, and only before new gems first move down. EatComboFunc keeps its single addition, so with no element chosen the sum is built from the same terms in the same order, and the float result does not drift.

Take a per-gem value of 0.04 and two matches inside the window, 6 gems of element 1 and 5 gems of element 2. Under the present lines both add up, and the factor becomes 1.44. With countedElement set to 1, only the first match counts, and the factor is 1.24. Without that argument it is still 1.44. For the limit, take 12 counted gems at 0.04: today the factor is 1.48, well under the ceiling of 2.2 that 30 gems give. With maxCountedGems at 10 the ceiling is 1.4, and the factor is brought down to it.

The limit needs one guard. With a negative value the ceiling would fall below 1, so the clamp would push the factor under 1 and the skill would shrink the monsters' aim power instead of raising it. I floor the limit at zero with Mathf.Max, which UnityEngine already supplies. Zero then gives a ceiling of exactly 1, meaning no boost, and that is a sensible reading of "count no gems". I prefer this to throwing, because a mistyped skill value should not break a battle.

The clamp stays at attack time instead of moving into the counting. Capping each addition would be equivalent for the final factor, but it would spread the rule over two methods for no gain. One thing still has to be checked: the element passed with a match is probably the same numbering that the rest of the game uses for gems, and whoever writes the first element-specific skill should confirm which number stands for which element.

A test should pin down the defaults first: a two-argument construction at 0.02 still reaches 1.6 at 30 gems and goes no further. Next come a chosen element that ignores a match of another one, the same element ignored once the window has closed with onlyCountFirstDetect set, a limit of 10 stopping at 1.4 for 0.04, and limits of 0 and -5 both leaving the factor at 1. The header comment and the comment on the clamp mention the new choices, so that the 30 reads as a default and not as a rule.

@@ -3,6 +3,8 @@
  * the gems eaten in combos and is capped, applying it when the player attacks. Activation resets
  * the factor to 1 and opens the first-detect window, which closes when new gems first move down.
  * The end of the whole round unsubscribes every handler.
+ * A skill may restrict the counted gems to one element and choose how many gems the cap allows.
+ * By default gems of every element are counted and the cap is the value for 30 gems.
  */
 using UnityEngine;
 
@@ -11,12 +13,25 @@
 	readonly float _attackPercentLeft;
 	readonly bool _onlyCountFirstDetect;
 	
+	const int DefaultMaxCountedGems = 30;
+	
+	// Null means that gems of every element are counted.
+	readonly int? _countedElement;
+	readonly int _maxCountedGems;
+	
 	float _attackPercent;
 	bool duringFirstDetect;
 	
-	public SO_IncreaseAttackByGem(float attackPercentLeft, bool onlyCountFirstDetect)	{
+	// countedElement: when set, only matches of that element raise the factor.
+	// maxCountedGems: the number of gems at which the factor stops growing; zero or less gives no boost.
+	public SO_IncreaseAttackByGem(float attackPercentLeft, bool onlyCountFirstDetect,
+		int? countedElement = null, int maxCountedGems = DefaultMaxCountedGems)	{
 		_attackPercentLeft = attackPercentLeft;
 		_onlyCountFirstDetect = onlyCountFirstDetect;
+		_countedElement = countedElement;
+		
+		// A negative limit would pull the cap below 1 and weaken the monsters.
+		_maxCountedGems = Mathf.Max(0, maxCountedGems);
 	}
 	
 	protected override void _Activate() {
@@ -43,8 +58,7 @@
 	
 	void EatComboFunc(int numEaten, int numEatenLv2, int element, Vector3 pos, PuzzleGem[] eatenGem, ref float percent, ref float additonalPercentToMagnitude)
 	{
-		// When onlyCountFirstDetect is set, only matches made before new gems first move down are counted.
-		if (!_onlyCountFirstDetect || duringFirstDetect)
+		if (IsCounted(element))
 		{
 			// Example: at 0.02 per gem, eating 5 gems adds 0.1, giving a factor of 1.1.
 			_attackPercent += numEaten*_attackPercentLeft;
@@ -55,10 +69,12 @@
 		
 		bool haveChangedDamage = false;
 		
-		// The factor is capped at the value for 30 gems; at 0.02 per gem it stops at 1.6.
-		if (_attackPercent > 1+ (_attackPercentLeft * 30))
+		// The factor is capped at the value for _maxCountedGems gems;
+		// at 0.02 per gem and the default of 30 gems it stops at 1.6.
+		float maxAttackPercent = 1+(_attackPercentLeft*_maxCountedGems);
+		if (_attackPercent > maxAttackPercent)
 		{
-			_attackPercent = 1+(_attackPercentLeft*30);
+			_attackPercent = maxAttackPercent;
 		}
 
 		for (int i=0; i<Labyrinth.LevelPlayerMonster.Count; i++)
@@ -77,6 +93,16 @@
 			Labyrinth.delayPlayerAttack = true;
 	}
 	
+	bool IsCounted(int element)
+	{
+		// When onlyCountFirstDetect is set, only matches made before new gems first move down are counted.
+		if (_onlyCountFirstDetect && !duringFirstDetect)
+			return false;
+		
+		// When an element was chosen, matches of any other element are ignored.
+		return !_countedElement.HasValue || _countedElement.Value == element;
+	}
+	
 	void FirstGemMoveDownFunc()	{
 		duringFirstDetect = false;
 	}
